The care-bonus panel keeps what each multiplier looks like in two separate places, one for the bar and one for the gauge, and each reads the multiplier for itself. For a value outside 0 to 3 they contradict each other: the bar vanishes while the gauge keeps its previous icon and percentage. Define each bonus level once and have a panel refresh use a single reading for both parts. Values below 0 should show the lowest level and values above 3 the highest. Multipliers 0 to 3 must look exactly as today, and existing update calls must keep working.

The panel has one input, CareBonusMultiplier on the mobi state, and two things that display it. BonusCareModul.update calls gauge.update and then colorBar.update, and each of those goes back to MainScene to fetch the number. Each then runs its own switch over cases 0 to 3. The bar's switch picks a shape and a height, and the gauge's switch picks an icon asset and a percentage text. Nothing ties the two switches together except that both happen to list the same four cases.

The weakness shows as soon as the number falls outside those cases. Neither switch has a default. The bar sets ScaleY to 0 on all four shapes before its switch, so an unmatched value leaves every shape flat and the bar is gone. The gauge resets nothing beforehand, so an unmatched value leaves the previous icon and text in place. The same input gives an empty bar beside a percentage that belongs to some earlier state, and a player has no way to tell which half is right.

Take a panel showing a multiplier of 2, which then becomes 4. Today the bar goes from needsBarGreen at MobiDisplay.Get(150) to nothing at all, while the gauge still says "75%" with shared_icon_mobi_50p. If 4 is instead the very first value the panel sees, the gauge has no earlier state to fall back on, and neither the icon nor the text gets a value from the switch. What I want for 4 is the top level in both halves: needsBarBlue at MobiDisplay.Get(200), shared_icon_mobi_75p and "100%".

The low side fails in the same way. With 1 on display the gauge reads "25%"; a change to -1 hides the bar and leaves "25%" standing. Under the new rule -1 counts as 0, so needsBarRed appears at MobiDisplay.Get(50) and the gauge reads "0%" with shared_icon_mobi_25p. Whether the model ever produces such values still has to be checked. Nothing in the panel's own code bounds the number, though, and the current behaviour for such a value is a contradiction and not a considered fallback.

I could add a default branch to each switch, and that would cure the symptom. It would also leave two lists to keep in step, and now two fallback rules as well. The root of the matter is that the idea of a bonus level exists nowhere: it is spread over case labels in two classes. So I want a small class, BonusCareLevel, holding one row per level with its rank, bar height, icon asset and label. A level can then be read on one line, and anyone changing the meaning of multiplier 2 finds everything about it together.

The out-of-range rule belongs in the lookup on that class. ForMultiplier clamps the multiplier between 0 and the last index of the table and returns the row found there. Mathf.Clamp is at hand because the file already imports UnityEngine. Since the upper bound comes from the table's length, it is not a second number to maintain. Clamping suits this display better than hiding both halves, because the multiplier is an ordered quantity: anything beyond the best level is still at least the best level, and a bar with nothing in it tells the player less than a full one.

The other half of the problem is the double read. I make BonusCareModul.update fetch the multiplier once and hand the same integer to the gauge and then to the bar, keeping today's order. The two reads most likely return the same value at present, since they follow each other directly. Even so, passing the value makes agreement within a refresh a property of the code and not of timing. The children receive it through a new method, showBonus, which takes the raw multiplier.

I considered passing the level object instead of the integer. The obstacle is the log line in the bar, which writes "Care bonus : " followed by the multiplier. If the bar received only the level, an incoming 4 would be logged as 3, and the one trace that reveals an unexpected value would be lost. With the raw integer passed down, the bar logs what actually arrived and clamps only for display. The gauge stays silent, as it is now, so each bar refresh still produces one message with the same text.

The parameterless update methods on the bar and the gauge have to stay. Both are public, and other code may call them directly, so they become thin methods that read the current multiplier and pass it to showBonus. CareUI builds the module with no arguments and calls update on it the same way, and both of those keep their form. For multipliers 0 to 3 it gets the same picture as before.

On the bar side, the four public shape fields keep their names, since other code might reach them. I add a private array that holds the same four shapes in level order, filled in the constructor once they have been added as children. The flattening then becomes a loop over that array, and the matching shape is the one at the level's rank. The colours stay out of the table: each shape already exists as a child with its own look, so all the level needs to supply is which shape and how tall.

The order of the two assignments on the chosen shape deserves care. Today ScaleY goes back to 1 before Height is set, and in this display framework the two may well influence each other. I keep that sequence exactly: flatten all, restore the one, then set its height. I also keep the call to MobiDisplay.Get at refresh time and store plain design heights such as 150 in the table. Converting them in a static initialiser could run before the display scale is known.

The gauge gets simpler still. Its switch collapses to two assignments from the level, made before the layout that follows. That order matters, because the comment there says that the centring reads the bubble's width and must run after the icon and text have resized the children. One quirk survives on purpose: levels 1 and 2 share shared_icon_mobi_50p, while their labels are "25%" and "75%". It may be deliberate or it may be a missing asset, but it is how the panel looks today, and putting the rows side by side at least makes it easy to notice.

The table and the shape array are coupled by position, and that is the one new thing to keep in mind. Adding a fifth level to the table without a fifth shape would make the bar index past its array, which fails at once and loudly instead of drifting quietly. I put a comment at the table and another at the array. The file's opening comment also has to change, because it says that each child re-reads the multiplier itself, and that no longer holds for a refresh of the whole panel.

A test should pin the four ordinary levels first: for 0, 1, 2 and 3, the label is "0%", "25%", "75%" and "100%", the design height is 50, 100, 150 and 200, and the icon matches. Next, -1 should yield the same level as 0, and 4 the same as 3. If the display classes can be built in a test, it is also worth going from 2 to 4 and checking that only needsBarBlue has a non-zero ScaleY while the gauge text reads "100%", since that is the transition where the two halves part company today.

@@ -1,8 +1,8 @@
 /*
  * Builds the care-bonus panel from a background, a vertical bar and a gauge bubble, all driven by
  * CareBonusMultiplier on the mobi state held by MainScene. BonusCareModul stacks the three
- * children, and its update forwards to the gauge and then the bar. Each of those re-reads the
- * multiplier itself rather than receiving it. The bar shows one of four pooled shapes by
+ * children, and its update reads the multiplier once and hands it to the gauge and then the bar.
+ * BonusCareLevel defines what each multiplier looks like. The bar shows one of four pooled shapes by
  * flattening all of them and restoring only the one that matches. The gauge swaps the mobi icon
  * asset and the percentage text, then recentres the bubble contents to the sizes that result.
  */
@@ -25,6 +25,31 @@
 
 namespace com.nordevo.project.phonefight.view.ui.care
 {
+	public class BonusCareLevel
+	{
+		// One row per multiplier, lowest first. Rank is the row's position, and BonusCareColorBar
+		// needs one shape for each row.
+		private static readonly BonusCareLevel[] levels = new BonusCareLevel[]
+		{
+			new BonusCareLevel { Rank = 0, BarHeight = 50, MobiAssetId = "shared_icon_mobi_25p", Label = "0%" },
+			new BonusCareLevel { Rank = 1, BarHeight = 100, MobiAssetId = "shared_icon_mobi_50p", Label = "25%" },
+			new BonusCareLevel { Rank = 2, BarHeight = 150, MobiAssetId = "shared_icon_mobi_50p", Label = "75%" },
+			new BonusCareLevel { Rank = 3, BarHeight = 200, MobiAssetId = "shared_icon_mobi_75p", Label = "100%" }
+		};
+
+		public int Rank { get; private set; }
+		public int BarHeight { get; private set; }
+		public string MobiAssetId { get; private set; }
+		public string Label { get; private set; }
+
+		// A multiplier outside the table counts as the nearest level, so the bar and the gauge
+		// always have something to show and always agree.
+		public static BonusCareLevel ForMultiplier(int careBonus)
+		{
+			return levels[Mathf.Clamp(careBonus, 0, levels.Length - 1)];
+		}
+	}
+
 	public class BonusCareModul : Container
 	{
 		public Shape bg;
@@ -53,8 +78,9 @@
 
 		public void update()
 		{
-			gauge.update();
-			colorBar.update();
+			int careBonus = MainScene.Scene.MobiManager.MobiState.CareBonusMultiplier;
+			gauge.showBonus(careBonus);
+			colorBar.showBonus(careBonus);
 		}
 	}
 
@@ -64,6 +90,7 @@
 		public Shape needsBarOrange;
 		public Shape needsBarGreen;
 		public Shape needsBarBlue;
+		private Shape[] levelShapes;
 
 		public BonusCareColorBar()
 		{
@@ -77,39 +104,28 @@
 			AddChild(needsBarOrange);
 			AddChild(needsBarGreen);
 			AddChild(needsBarBlue);
+			// Same order as the rows of BonusCareLevel, so a level's Rank picks its shape.
+			levelShapes = new Shape[] { needsBarRed, needsBarOrange, needsBarGreen, needsBarBlue };
 		}
 
 		public void update()
 		{
-			// All four shapes are flattened first so that at most one stays visible. A multiplier
-			// outside 0 to 3 matches no case and leaves the bar fully hidden.
-			needsBarRed.ScaleY = 0f;
-			needsBarOrange.ScaleY = 0f;
-			needsBarGreen.ScaleY = 0f;
-			needsBarBlue.ScaleY = 0f;
-			int careBonus = MainScene.Scene.MobiManager.MobiState.CareBonusMultiplier;
+			showBonus(MainScene.Scene.MobiManager.MobiState.CareBonusMultiplier);
+		}
+
+		public void showBonus(int careBonus)
+		{
+			// The log keeps the multiplier as received, even when the display clamps it.
 			DebugUtils.LOG("Care bonus : " + careBonus);
-			// Each higher multiplier shows the next shape and gives it a taller height. For
-			// example, a multiplier of 2 shows needsBarGreen with Height MobiDisplay.Get(150).
-			switch (careBonus)
+			// All four shapes are flattened first so that only the level's own shape is visible.
+			foreach (Shape shape in levelShapes)
 			{
-				case 0:
-					needsBarRed.ScaleY = 1f;
-					needsBarRed.Height = MobiDisplay.Get(50);
-					break;
-				case 1:
-					needsBarOrange.ScaleY = 1f;
-					needsBarOrange.Height = MobiDisplay.Get(100); ;
-					break;
-				case 2:
-					needsBarGreen.ScaleY = 1f;
-					needsBarGreen.Height = MobiDisplay.Get(150); ;
-					break;
-				case 3:
-					needsBarBlue.ScaleY = 1f;
-					needsBarBlue.Height = MobiDisplay.Get(200); ;
-					break;
+				shape.ScaleY = 0f;
 			}
+			BonusCareLevel level = BonusCareLevel.ForMultiplier(careBonus);
+			Shape levelShape = levelShapes[level.Rank];
+			levelShape.ScaleY = 1f;
+			levelShape.Height = MobiDisplay.Get(level.BarHeight);
 		}
 	}
 
@@ -151,29 +167,14 @@
 
 		public void update()
 		{
-			int careBonus = MainScene.Scene.MobiManager.MobiState.CareBonusMultiplier;
-			// Multipliers 0 to 3 pick the icon asset and the label; for example, 3 gives
-			// shared_icon_mobi_75p and "100%". Any other value keeps the previous asset and text
-			// but still runs the layout below.
-			switch (careBonus)
-			{
-				case 0:
-					mobi.AssetId = "shared_icon_mobi_25p";
-					txtBonuscare.Text = "0%";
-					break;
-				case 1:
-					mobi.AssetId = "shared_icon_mobi_50p";
-					txtBonuscare.Text = "25%";
-					break;
-				case 2:
-					mobi.AssetId = "shared_icon_mobi_50p";
-					txtBonuscare.Text = "75%";
-					break;
-				case 3:
-					mobi.AssetId = "shared_icon_mobi_75p";
-					txtBonuscare.Text = "100%";
-					break;
-			}
+			showBonus(MainScene.Scene.MobiManager.MobiState.CareBonusMultiplier);
+		}
+
+		public void showBonus(int careBonus)
+		{
+			BonusCareLevel level = BonusCareLevel.ForMultiplier(careBonus);
+			mobi.AssetId = level.MobiAssetId;
+			txtBonuscare.Text = level.Label;
 
 			// Centring reads the bubble's current width, so it has to run after the asset and text
 			// above have resized the children. The bubble itself is then centred horizontally on
